Crafting can store an item one tier above the selected one, when the player has the skill and enough reputation with the docked station's faction. The rest of the crafting flow ignores that. Quest progress is looked up with the selected tier, so a quest asking for the higher tier can miss an item the player really received, and the notification names the selected item instead of the stored one.

Both should follow the item that is stored. A quest for the stored tier comes first, but quests that advance today through the selected tier must still advance when none matches the stored one. Costs, bonus rules and storage stay as they are.

The trouble comes from two parts of the crafting code holding different ideas of what was built. The private Build works out createdTier: it starts from currTier, adds one when PChar.Char.SK[34] is 1 and the reputation rank with the docked station's faction is at least 1, and caps the result at 4. That number goes to StoreItem and to a local GenericCargoItem, and nowhere else. The method returns only true or false, so the public Build never learns that the tier went up.

The public Build then carries on with selGenItem. The side message is composed from selGenItem.name, and the quest lookup gets selGenItem.rarity. Both describe what was picked on the screen, not what landed in storage. Without the bonus the two normally agree, which is why this is easy to overlook. With the bonus they are one tier apart.

Take a player who selects tier 2 while docked, with SK[34] at 1 and a reputation rank of 1. Under the present lines createdTier becomes 3, a tier 3 item is stored, and the quest lookup asks about rarity 2. If the active quest wants rarity 3 and the lookup compares rarity exactly, it gets a negative index and nothing advances, although the player now owns precisely the item the quest describes. Under the new lines the lookup asks about rarity 3 first, finds that quest, and its counter goes up.

At the cap nothing shifts. With currTier at 4 and the same bonus, createdTier goes to 5 and is brought back to 4, both now and afterwards. The stored item has the selected tier, so the message and the lookup get the values they get today. The same holds for a player who is not docked: the station is null, the bonus condition fails, and tier 2 stays tier 2.

The smallest repair would be to put the created rarity into the lookup in place of the selected one. I don't want that, because it could break quests that advance today. Suppose the same player has a quest for rarity 2. Selecting tier 2 stores tier 3, and today the lookup with 2 still counts it. If only 3 were asked, that quest might stop moving at this station. It is worse for a tier 1 quest, since the bonus would leave no way there to craft a plain tier 1 item. So the stored tier is tried first, and the selected tier is the fallback when the first lookup comes back negative.

That order has one visible effect. When two quests are active, one for the stored tier and one for the selected tier, the stored tier's quest now advances first. I think that is right, since it describes the item in the player's hands. Each built item still moves at most one quest, because FindCraftingQuest returns a single index and the loop runs once per successful build. When the two rarities are equal, the second lookup is skipped, as it would only repeat the same question.

How the lookup compares rarity lives in the character code, and I should check whether it wants equality or treats the quest's value as a minimum. The approach works either way. With equality, the first call catches the quests that are missed today. With a minimum, the higher stored rarity satisfies whatever the selected one would, and the fallback just has less to do.

For the plumbing, I considered having the private Build return the created item instead of a bool. That would work, but the caller would have to carry an item out of the loop and treat null as failure. It is simpler to settle the tier before the loop. The public Build asks for the docked station once, derives createdTier from it, and constructs builtItem from the selected type and id at that tier. The loop, the message and the quest search then share one answer.

The bonus rule moves unchanged into GetCreatedTier, with the same skill test, the same rank threshold and the same cap. The station choice moves to GetDockedStation, which gives Inventory.instance.currStation only when inStation is true and null otherwise, as the present lines do. The private Build takes the tier and the station as parameters. It still reads inStation itself, since the material check around it passes that flag separately from the station id, and I don't want to fold the two together.

Settling the tier up front assumes that neither station nor reputation changes between builds of one batch. Building is a synchronous loop on a docked or flying ship, so that is probably safe, though the calls that grant progress are worth a quick look. Materials are already fetched once at currTier before the loop, so fixing the output tier at the same moment is consistent with how the batch treats its inputs. I keep the cost at currTier, because the bonus is meant to be free.

Inside the private Build, the GenericCargoItem created just before storing only supplied the type and id to StoreItem, and genItem already has those, so it is no longer needed. StoreItem receives the same type, id, tier, yield and station id as before. The space estimate stays on genItem.space. Whether space differs between tiers is a separate matter that I would rather check on its own than mix in here. The public Build(int) keeps its signature, and the existing tests call it with 1.

A test should pin four cases. With the bonus active and tier 2 selected, a quest for tier 3 advances by one. In the same setup with only a tier 2 quest active, that quest still advances. With both active, a single build moves the tier 3 quest and leaves the other alone. With no bonus, or with tier 4 selected, the stored tier and the quest that moves are the same as now. The message is worth one check too: in the first case it should carry the name of the tier 3 item.

@@ -4,7 +4,8 @@
  * SelectBlueprint fills in the item text, yield, tier pointer and material list for one of them.
  * The tier buttons and category toggles change state, then rebuild the view through
  * ReselectItemIfAny or RefreshScreen. Build checks and consumes materials, stores the crafted
- * items, grants XP and advances crafting quests, then refreshes. The selected item, its blueprint,
+ * items, grants XP and advances crafting quests, preferring a quest for the tier that was really
+ * stored, then refreshes. The selected item, its blueprint,
  * the current tier and the category filter persist between these calls.
  */
 using System.Collections.Generic;
@@ -353,7 +354,8 @@
     /// <summary>
     /// Attempts up to times builds using one material list fetched at currTier, and stops at the
     /// first failed build. Each success grants tech-level progress and adds 0.4 + 0.1 × currTier to
-    /// the blueprint, so tier 3 adds 0.7.
+    /// the blueprint, so tier 3 adds 0.7. The message and the quest progress follow the item that
+    /// is stored, which can be one tier above the selected one.
     /// </summary>
     public void Build(int times)
     {
@@ -365,11 +367,16 @@
             return;
         
         List<CraftMaterial> mats = selGenItem.GetCraftingMaterials(currTier);
+        // The stored tier is settled once, so the builds, the message and the quests all agree on
+        // it.
+        Station currStation = GetDockedStation();
+        int createdTier = GetCreatedTier(currStation);
+        GenericCargoItem builtItem = new GenericCargoItem(selGenItem.itemType, selGenItem.itemID, createdTier);
         int buildedTimes = 0;
         for (int i=0; i<times; i++)
         {
             // build
-            if (!Build(blueprint, selGenItem, mats))
+            if (!Build(blueprint, selGenItem, createdTier, mats, currStation))
                 break;
 
             buildedTimes++;
@@ -389,14 +396,14 @@
         SoundSys.PlaySound(11, true);
         // The " x N" suffix is added only when more than one item was built.
         string timesTxt = buildedTimes > 1 ? (" x " + buildedTimes) : "";
-        SideInfo.AddMsg(Lang.Get(6, 68, "<b>" + selGenItem.name + timesTxt + "</b>"));
+        SideInfo.AddMsg(Lang.Get(6, 68, "<b>" + builtItem.name + timesTxt + "</b>"));
 
         // look for quests
         for (int b=0; b<buildedTimes; b++)
         {
             // The lookup runs once per built item. Each pass bumps par1 on the first matching
             // active quest, then verifies crafting quests.
-            int qIndex = PChar.Char.GetFirstActiveQuestWithUnfinishedObjectiveAndParameters(QuestObjectiveType.CraftAnItem, selGenItem.itemType, selGenItem.itemID, selGenItem.rarity);
+            int qIndex = FindCraftingQuest(builtItem);
             if (qIndex >= 0)
             {
                 Quest q = PChar.Char.activeQuests[qIndex];
@@ -413,15 +420,50 @@
     }
 
     /// <summary>
+    /// The station the player is docked at, or null when not docked.
+    /// </summary>
+    private Station GetDockedStation()
+    {
+        if (Inventory.instance.inStation)
+            return Inventory.instance.currStation;
+        return null;
+    }
+
+    /// <summary>
+    /// Tier that a build at currTier really stores. Skill slot 34 at 1, plus a reputation rank of
+    /// at least 1 with the docked station's faction, raises the tier by one. The cap keeps a
+    /// tier-4 craft at 4.
+    /// </summary>
+    private int GetCreatedTier(Station station)
+    {
+        int createdTier = currTier;
+        if (PChar.Char.SK[34] == 1 && station != null && PChar.GetRepRank(station.factionIndex) >= 1)
+            createdTier += 1;
+        if (createdTier > 4)
+            createdTier = 4;
+        return createdTier;
+    }
+
+    /// <summary>
+    /// Looks for an active crafting quest that matches the stored item. When there is none, the
+    /// selected tier is tried, so the tier bonus never keeps a quest for that tier from advancing.
+    /// The result is negative when neither matches.
+    /// </summary>
+    private int FindCraftingQuest(GenericCargoItem builtItem)
+    {
+        int qIndex = PChar.Char.GetFirstActiveQuestWithUnfinishedObjectiveAndParameters(QuestObjectiveType.CraftAnItem, builtItem.itemType, builtItem.itemID, builtItem.rarity);
+        if (qIndex < 0 && builtItem.rarity != selGenItem.rarity)
+            qIndex = PChar.Char.GetFirstActiveQuestWithUnfinishedObjectiveAndParameters(QuestObjectiveType.CraftAnItem, selGenItem.itemType, selGenItem.itemID, selGenItem.rarity);
+        return qIndex;
+    }
+
+    /// <summary>
     /// Materials are counted as type 3 cargo, using the station id when docked and -1 otherwise.
     /// Any shortfall shows the warning and returns false before anything is consumed.
     /// </summary>
-    private bool Build(Blueprint blueprint, GenericCargoItem genItem, List<CraftMaterial> mats)
-    {
-        Station currStation = null;
+    private bool Build(Blueprint blueprint, GenericCargoItem genItem, int createdTier, List<CraftMaterial> mats, Station currStation)
+    {
         bool inStation = Inventory.instance.inStation;
-        if (inStation)
-            currStation = Inventory.instance.currStation;
 
         // check if has all materials
         bool hasAllMaterials = true;
@@ -446,14 +488,7 @@
         // Space needed is the yield times the space per unit, so 5 units at 2 each need 10.
         float totalSpace = craftingYield * genItem.space;
         
-        // increase tier if player has reputation in station
-        int createdTier = currTier;
-        // Skill slot 34 at 1, plus a reputation rank of at least 1 with the docked station's
-        // faction, raises the tier by one. The cap below keeps a tier-4 craft at 4.
-        if (PChar.Char.SK[34] == 1 && currStation != null && PChar.GetRepRank(currStation.factionIndex) >= 1)
-            createdTier += 1;
-        if (createdTier > 4)
-            createdTier = 4;
+        // createdTier already includes the reputation bonus, see GetCreatedTier
         
         // remove mats from inventory
         foreach (CraftMaterial cm in mats)
@@ -474,7 +509,6 @@
             stationId = currStation.id;
         if (cs.FreeSpace(false) >= totalSpace)
             stationId = -1;
-        genItem = new GenericCargoItem(genItem.itemType, genItem.itemID, createdTier);
         cs.StoreItem(genItem.itemType, genItem.itemID, createdTier, craftingYield, 0f, stationId);
         return true; // builded
     }
